A consent review that the player backs out of ends without a word. Whoever started it hears about consent granted or declined, but never about a cancel. On the parental consent popup, the stored callbacks also stay behind for a later run. The cancelled popup can still count as showing, and an age typed during the review stays in memory though nothing was saved.

Let callers learn that a review was cancelled, see whether one is running, and call one off themselves. Cancelling must save nothing and leave no trace. The first-launch procedure must not be cancellable this way.

A review has two outcomes that its caller can hear about today: StartReviewProcedure takes onConsentGranted and onConsentDeclined, and SetDone fires at most one of them. There is a third outcome in practice, because both the consent prompt and the parental consent popup have a cancel callback. Neither tells the caller anything, so a screen that waits for an answer after starting a review has no event to act on when the player simply backs out.

The two cancel paths do not even agree with each other. On the prompt, cancelling sets m_OnConsentGrantedCallback and m_OnConsentDeclinedCallback to null and destroys the popup object. On the parental popup, the delegate only calls Destroy(p.gameObject). The callbacks stay stored there, so the next procedure that reaches SetDone without storing its own would fire one that belongs to a review the player left long before.

Both paths also destroy the object without taking it out of m_PopupQueue. IsShowingPopup is just m_PopupQueue.Count > 0, so unless the popup class dequeues itself on cancel, which I still have to check, a cancelled popup keeps that property true. The settings menu reads IsShowingPopup, so this is not only a matter of tidiness. A dead entry at the front probably also gets in the way of closing whichever popup comes next.

The last loose end is the age gate. StartProcedure(true) starts a review there, and an age below the limit marks the user as underage as soon as it is confirmed, while saving only happens in SetDone. If the review is dropped after that point, UserUnderage describes an answer that was never stored. It should go back to what it was when the review began.

I want one place that ends a review early, and I make it a public CancelReview. It marks the review as over, calls DismissAll, restores UserUnderage, drops the grant and decline callbacks unfired and then fires a new cancelled callback if the caller supplied one. The popups' own cancel buttons go through it too, so a player backing out and a screen calling the review off leave the controller in the same state.

The obvious alternative is to treat a cancel as a decline and run SetDone. I reject that because SetDone chooses its callback from UserConsent. A player who had consented earlier and cancels would trigger the granted callback, and with save set, the flags would be written again. A cancel is not an answer, so it should not pass through the code that records answers. Done also keeps its value for the same reason.

Another option is to make DismissAll itself report the cancel. That would misfire, because ParentNeededPopup calls DismissAll in the middle of a flow before it shows a GenericGDPRPopup, and the success and failure steps that probably follow still need the stored callbacks. Clearing popups and abandoning a review are different acts, so DismissAll keeps its meaning and CancelReview builds on it.

To know whether there is anything to cancel, I need more than m_IsReview, which says which kind of procedure was started last and stays set after it ends. I introduce IsReviewRunning, readable from outside and written only here. BeginReview turns it on, and SetDone, CancelReview and StartProcedure(false) turn it off. CancelReview returns false and touches nothing when it is off. The splash screen starts the first-launch flow with StartProcedure(false), so that flow cannot be skipped by this route.

SetDone has to clear the running state before it fires its callbacks, not after. If a granted callback closes a menu and that menu calls CancelReview on its way out, the review would otherwise still look active, the saved age flag would be rolled back and a cancelled callback would follow a granted one. Dropping the cancelled callback at the same spot means one run never reports both results. In CancelReview I likewise copy the callback to a local and clear the fields before invoking it, so the handler may start a fresh review and keep its new callbacks.

BeginReview remembers UserUnderage only when no review is already running. If a second review starts on top of an unfinished one, the flag may already hold an unsaved age, and taking that as the baseline would make it stick after a cancel. Keeping the first value means a cancel always returns to the state before any unsaved answer. UserConsent needs no such copy as far as I can tell, since it is probably set only in the steps that go straight on to SetDone.

Take a player with UserUnderage false who opens the review through StartProcedure(true) and confirms "15". The flag becomes true and the parent quiz opens. If the popups are then simply dismissed, the flag stays true in memory. With CancelReview, the queue is emptied, UserUnderage returns to false, the method returns true, and IsReviewRunning is false. Nothing reaches GDPRController, because only SetDone hands the flags over.

Now take StartReviewProcedure with showActionNeeded false and a controller that needs parent consent, so that the parental popup opens. Cancelling it today destroys the object, calls nobody and leaves both callbacks stored. Afterwards, the same press empties the queue, clears both and calls onCancelled once. A caller that passes only the two existing callbacks still receives neither of them, which is what the prompt gives on cancel today; the new parameter is last and optional, so existing calls compile as they are.

OnAgeGateDenied is public, so its popup may be opened with no review running. In that case CancelReview declines, and the popup still has to go away. The small helper shared by both cancel delegates therefore falls back to destroying the popup object, exactly as happens now. The cancel on the decline confirmation is a different matter: it returns to the policy popup instead of leaving the flow, so I leave it alone.

Tests should pin down that cancelling at the prompt and at the parental popup each fire onCancelled exactly once, fire neither of the other callbacks, and leave IsShowingPopup false. They should also check that an age of "15" followed by CancelReview restores UserUnderage, that CancelReview returns false during StartProcedure(false) and after SetDone, and that a review started from inside onCancelled runs normally. One more case is worth having: CancelReview called from within the granted callback must do nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the consent flow as a chain of popups: StartProcedure or StartReviewProcedure shows the
  * first popup, each popup's confirm or cancel callback calls the next step, and the chain ends in
- * SetDone, which stores the result and fires the caller's callbacks. Popups are instantiated from
+ * SetDone, which stores the result and fires the caller's callbacks; a review can also end early
+ * in CancelReview, which stores nothing. Popups are instantiated from
  * the public prefab fields, found by type through reflection, and tracked in m_PopupQueue; opening
  * a popup normally destroys the one at the queue's front. UserUnderage and UserConsent start from
  * PlayerPrefs in Awake and are changed by the steps before SetDone persists them. The args classes
@@ -33,11 +34,22 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// True from the start of a review until SetDone or CancelReview ends it. The first-launch
+	    /// procedure, StartProcedure(false), never sets it.
+	    /// </summary>
+	    public bool IsReviewRunning
+	    {
+	        get;
+	        private set;
+	    }
+
 	    public bool IsShowingPopup
 	    {
 	        get
 	        {
-	            // True while any popup is queued; DismissAll empties the queue.
+	            // True while any popup is queued; DismissAll empties the queue, and so does
+	            // CancelReview when it abandons a review.
 	            return m_PopupQueue.Count > 0;   
 	        }
 	    }
@@ -165,10 +177,16 @@
 		/// <summary>
 		/// With save, the flags go to PlayerPrefs, or to GDPRController instead when m_IsReview is
 		/// set. At most one callback fires, chosen by UserConsent, and both are then cleared so a
-		/// later SetDone fires neither unless new ones are stored.
+		/// later SetDone fires neither unless new ones are stored. A running review ends here, and
+		/// its cancelled callback is dropped unfired.
 		/// </summary>
 		public void SetDone(bool done, bool save)
 	    {
+	        // Before the callbacks below, so that a CancelReview called from one of them finds no
+	        // review left to cancel.
+	        IsReviewRunning = false;
+	        m_OnReviewCancelledCallback = null;
+
 	        if (save)
 	        {
 	            if (!m_IsReview)
@@ -219,13 +237,79 @@
 	    }
 
 	    /// <summary>
+	    /// Abandons the running review and returns true; with no review running it returns false
+	    /// and changes nothing, so the first-launch procedure cannot be skipped this way. All
+	    /// popups go, nothing is saved, Done keeps its value, and only the cancelled callback
+	    /// fires; the grant and decline callbacks are dropped.
+	    /// </summary>
+	    public bool CancelReview()
+	    {
+	        if (!IsReviewRunning)
+	            return false;
+
+	        IsReviewRunning = false;
+	        DismissAll();
+
+	        // The age gate changes this flag on confirm, before anything is saved.
+	        UserUnderage = m_UnderageBeforeReview;
+
+	        // Cleared before the call, so the callback may start another review.
+	        var onCancelled = m_OnReviewCancelledCallback;
+	        m_OnReviewCancelledCallback = null;
+	        m_OnConsentGrantedCallback = null;
+	        m_OnConsentDeclinedCallback = null;
+
+	        if (onCancelled != null)
+	        {
+	            onCancelled();
+	        }
+
+	        return true;
+	    }
+
+	    /// <summary>
+	    /// Shared by the popups whose cancel button leaves the flow. Outside a review there is
+	    /// nothing to abandon, and only the popup itself is destroyed.
+	    /// </summary>
+	    private void CancelFromPopup(Popup p)
+	    {
+	        if (!CancelReview())
+	        {
+	            Destroy(p.gameObject);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Marks a review as running and remembers the underage flag for CancelReview. When a
+	    /// review is restarted before it ended, the first remembered value is kept, because the
+	    /// current one may come from an age that was never saved.
+	    /// </summary>
+	    private void BeginReview()
+	    {
+	        m_IsReview = true;
+	        if (IsReviewRunning)
+	            return;
+
+	        IsReviewRunning = true;
+	        m_UnderageBeforeReview = UserUnderage;
+	    }
+
+	    /// <summary>
 	    /// Starts at the age gate. The typed age is parsed with Convert.ToInt32 on confirm: "15" is
 	    /// below LEGAL_AGE 16, marks the user underage and goes straight to the parent quiz, while
-	    /// "16" goes on to the terms step.
+	    /// "16" goes on to the terms step. Only a review can be abandoned with CancelReview.
 	    /// </summary>
 	    public void StartProcedure(bool isReview)
 	    {
-	        m_IsReview = isReview;
+	        if (isReview)
+	        {
+	            BeginReview();
+	        }
+	        else
+	        {
+	            m_IsReview = false;
+	            IsReviewRunning = false;
+	        }
 
 	        var args = new AgeGateArgs();
 	        args.Title = Utils.GetTranslation("GDPR/Button/EnterAge", false);
@@ -249,12 +333,15 @@
 	    /// Stores the callbacks SetDone will fire. With showActionNeeded, an underage user goes to
 	    /// the parental consent popup and others see a consent prompt first; without it,
 	    /// GDPRController's needParentConsent picks the parental popup or the terms step directly.
-	    /// </summary>
-	    public void StartReviewProcedure(bool showActionNeeded, System.Action onConsentGranted = null, System.Action onConsentDeclined = null)
-	    {
-	        m_IsReview = true;
+	    /// onCancelled is fired by CancelReview instead, when the user backs out of the consent
+	    /// prompt or the parental popup, or when other code abandons the review.
+	    /// </summary>
+	    public void StartReviewProcedure(bool showActionNeeded, System.Action onConsentGranted = null, System.Action onConsentDeclined = null, System.Action onCancelled = null)
+	    {
+	        BeginReview();
 	        m_OnConsentGrantedCallback = onConsentGranted;
 	        m_OnConsentDeclinedCallback = onConsentDeclined;
+	        m_OnReviewCancelledCallback = onCancelled;
 	        if (showActionNeeded)
 	        {
 	            if (UserUnderage)
@@ -278,13 +365,11 @@
 	                        OnAgeGateAllowed();
 	                    }
 	                };
-	                // Cancelling drops both callbacks, so the caller gets neither, and destroys
-	                // the prompt without calling SetDone.
+	                // Cancelling fires neither the grant nor the decline callback and never calls
+	                // SetDone; the caller hears of it through onCancelled.
 	                popup.OnCancelCallback = delegate
 	                {
-	                    m_OnConsentGrantedCallback = null;
-	                    m_OnConsentDeclinedCallback = null;
-	                    Destroy(popup.gameObject);
+	                    CancelFromPopup(popup);
 	                };
 	            }
 	        } 
@@ -327,7 +412,8 @@
 	    }
 
 	    /// <summary>
-	    /// Confirm moves on to the parent quiz; cancel destroys this popup without ending the flow.
+	    /// Confirm moves on to the parent quiz; cancel abandons the running review, or just
+	    /// destroys this popup when no review is running.
 	    /// </summary>
 	    public void OnAgeGateDenied()
 	    {
@@ -339,7 +425,7 @@
 	        p.OnConfirmCallback = OnParentalConsentConfirmed;
 	        p.OnCancelCallback = delegate
 	        {
-	            Destroy(p.gameObject);
+	            CancelFromPopup(p);
 	        };
 	    }
 
@@ -471,6 +557,12 @@
 
 	    private System.Action m_OnConsentGrantedCallback;
 	    private System.Action m_OnConsentDeclinedCallback;
+	    private System.Action m_OnReviewCancelledCallback;
+
+	    /// <summary>
+	    /// UserUnderage as it was when the running review began; CancelReview puts it back.
+	    /// </summary>
+	    private bool m_UnderageBeforeReview;
 	    private bool m_Done;
 
 	    /// <summary>
